Model definitions that name a base still have to repeat the whole initialise section. Leaving out any of model, vid, pid or rev makes loading fail, even when the base already gives the same value, so a variant differing only in its product id duplicates the other three.

Let an inheriting model's initialise section state only what differs and take the remaining identifiers from the nearest base that has them. If no base supplies one, reading the settings should fail with a message naming the model and the attribute. Complete sections, models without a section, models without a base, and the driver flag must behave as today.

InitialiseSettings hands back whatever was parsed while the model was loading. That parsing happens as soon as an initialise element is found, and the comment on the struct says that model, vid, pid and rev are all required, with a missing one ending in a NullReferenceException. The base name plays no part in it. So a variant that differs from its base by one identifier has to copy the other three, and a later correction in the base silently misses the variant.

The cause is timing as much as strictness. The base is looked up in Models by name, and while one definition is being loaded its base may not be registered yet. Filling gaps inside Load would therefore make the result depend on the order in which definitions arrive. The header already states the rule for inherited values: resolve them at read time, once every base is registered. I follow that rule for identifiers too.

The smallest way to do this is to work on the XML element. I keep the raw initialise element on every model that has one, and when a section is incomplete I copy it, add the missing attributes from the bases, and pass the copy to the existing Initialise.Load. The alternative is to make each identifier in the struct nullable and merge parsed values, but that reshapes a public type for the sake of a rare case. CheckVidPidTask reads InitialiseSettings into a Model.Initialise, and with this approach neither the type nor the property changes shape for it.

Take a base with model="100" vid="5" pid="6" rev="1" and a variant whose section is only pid="7". Today the variant fails while loading, because model is absent. With the change it loads, and the first read of InitialiseSettings builds an element with model 100, vid 5, pid 7 and rev 1 and parses that. If the variant spells out all four attributes, it is parsed during loading exactly as now and the bases are never consulted.

The walk goes past the immediate base. If the middle model of a chain has no section, or has one that lacks the same identifier, the search continues upwards, and it stops as soon as the element is complete, so the nearest base wins. A model with no initialise element at all keeps returning the default struct. Inheriting there would be tempting, but it would change what existing definitions yield, and an empty initialise element now expresses that wish explicitly.

The driver attribute needs a deliberate decision. It is optional, so a section that omits it already has a meaning today, and I do not want that meaning to depend on how many other attributes are present. It stays out of the list of inherited names, which means a variant that needs driver mode must say so itself. I record this beside the list, since someone writing a short section could easily assume otherwise.

Failures move for incomplete sections only. A model without a base still goes straight to Initialise.Load and fails there as before. With a base, a missing identifier that nobody supplies now surfaces on read as an InvalidOperationException naming the model and the attribute, which is more useful than a null reference. A malformed value in an incomplete section also shows up on read instead of during loading. A base name that is not registered fails in the Models lookup. Bases that name each other in a circle while an identifier is missing from all of them would never finish the walk; I treat that as a broken definition and do not handle it here.

Tests should pin the pid-only variant above, a three-level chain whose middle model has no section, and a variant loaded before its base but read afterwards. They should also cover an identifier missing everywhere, checking both names in the message, and a base with driver="true" whose short variant still reports false. Finally, a model without a base that lacks rev must still fail during loading.

@@ -4,7 +4,9 @@
  * stores the three default-settings elements, which their properties parse on first access and
  * chain to the base model's collections. Inheritance looks up the base name in Models at read
  * time, so every base must be registered before an inheriting model's settings, flow or SigmaSure
- * values are read. The app section is filtered to the running application's name to give its
+ * values are read. The one initialise section not read at once is an inheriting model's that leaves
+ * out identifiers; it is completed from the base chain at read time, under the same rule.
+ * The app section is filtered to the running application's name to give its
  * settings and flow.
  */
 using System;
@@ -38,6 +40,12 @@
         private XmlSettingsCollection factoryDefaultSettings;
         private XmlSettingsCollection customerDefaultSettings;
         private Initialise initialise;
+        /// <summary>
+        /// Raw element kept by Load so that inheriting models can take identifiers from it.
+        /// </summary>
+        private XElement initialiseXML;
+        // The driver attribute is not listed: leaving it out means false, whatever the base says.
+        private static readonly string[] inheritedInitialiseAttributes = new string[] { "model", "vid", "pid", "rev" };
         private Info info;
         private XElement flowXML;
         /// <summary>
@@ -134,7 +142,38 @@
         }
 
         public Model Base { get { return baseSettings == null ? null : Models[baseSettings]; } }
-        public Initialise InitialiseSettings { get { return initialise; } }
+        /// <summary>
+        /// Identifiers left out of this model's own section come from the nearest base that has
+        /// them. A model with no section at all inherits nothing and gets the default values.
+        /// </summary>
+        public Initialise InitialiseSettings {
+            get {
+                if ((initialiseXML == null) || !IsPartialInitialise(initialiseXML))
+                    return initialise;
+
+                XElement merged = new XElement(initialiseXML);
+                for (Model ancestor = Base; (ancestor != null) && IsPartialInitialise(merged); ancestor = ancestor.Base) {
+                    if (ancestor.initialiseXML == null)
+                        continue;
+
+                    foreach (string attribute in inheritedInitialiseAttributes) {
+                        if (merged.Attribute(attribute) == null)
+                            merged.SetAttributeValue(attribute, (string)ancestor.initialiseXML.Attribute(attribute));
+                    }
+                }
+
+                string missing = inheritedInitialiseAttributes.FirstOrDefault(a => merged.Attribute(a) == null);
+                if (missing != null)
+                    throw new InvalidOperationException(string.Format("Model {0} has no initialise attribute {1}, and no base model supplies it.", name, missing));
+
+                return Initialise.Load(merged);
+            }
+        }
+
+        private static bool IsPartialInitialise(XElement element) {
+            return inheritedInitialiseAttributes.Any(a => element.Attribute(a) == null);
+        }
+
         public Info InfoSettings { get { return info; } }
         /// <summary>
         /// Looks only one level up: it reads the base's flowXML field, not its FlowXML property, so
@@ -207,8 +246,13 @@
                 m.connections = ConnectionInfo.Load(modelName, connectionsElement);
 
             XElement initialiseElement = modelElement.Element("initialise");
-            if (initialiseElement != null)
-                m.initialise = Initialise.Load(initialiseElement);
+            if (initialiseElement != null) {
+                m.initialiseXML = initialiseElement;
+                // The base may not be registered yet, so InitialiseSettings completes a partial
+                // section when it is read.
+                if ((baseName == null) || !IsPartialInitialise(initialiseElement))
+                    m.initialise = Initialise.Load(initialiseElement);
+            }
 
             XElement defaultSettingsElement = modelElement.Element("defaultsettings");
             if (defaultSettingsElement != null)
@@ -360,7 +404,8 @@
 
         /// <summary>
         /// The model, vid, pid and rev attributes are required; a missing one makes Load throw
-        /// NullReferenceException.
+        /// NullReferenceException. A model with a base may leave them out of its XML, because
+        /// InitialiseSettings fills them in before calling Load.
         /// </summary>
         public struct Initialise {
 
